When listing fields for a harvest year, farmNationalCode only accepts one code. A caller with several farms must either fetch everything or send one request per farm, and "A,B" is refused as invalid even when both codes belong to the user. Accept several comma-separated codes in that parameter, ignoring surrounding spaces and empty entries. Any code matching none of the user's farms must still give the existing INVALID_FARMCODE error.

The action starts from the farms the current user is authorized for and, when farmNationalCode is not empty, keeps those whose NationalCode equals the whole parameter. The string is never split, so a list of codes is compared as one long code, matches nothing and is answered with INVALID_FARMCODE. The error text already speaks of Sirets in the plural, yet only one can be given. Someone who wants two farms out of ten has to make two requests and merge two paginated results.

I keep the parameter and its string type and read it as a comma-separated list: split, trim each entry, drop the empty ones, collect the rest in a set. Turning it into a repeated query parameter would change the contract of a version 1.0 action, whereas a delimited string leaves every existing single-code call valid. The comparison remains exact and case-sensitive, because a default string set compares ordinally, just as string.Equals does. The set also makes repeated codes harmless.

The real decision is what to do with a partly wrong list. Testing only whether some farm is left would let "111,999" through with the fields of 111 and no hint that 999 was dropped. A single wrong code is rejected today, so I hold each code in a list to the same rule: if any requested code has no matching farm, the request gets the same message and error code. The empty case needs care. A value such as " " or "," is not an empty string, so it enters the block, and after splitting it holds no code at all. With only the unmatched-code test it would pass with zero farms, so I reject an empty set explicitly, which is also what happens to those values now.

Take a user whose farms carry the codes "111" and "222". Today "111" keeps one farm, while "111,222" keeps none and is refused. Afterwards "111" still keeps the same farm, "111, 222,,111" keeps both, and "111,999" is refused as before. One small difference for single codes is that " 111" is refused today because of the space and will match once trimmed. A national code that itself contains a comma could no longer be requested, but such codes probably do not exist. Several farms sharing one code are all kept, as they are now.

The filtered farms are read again after the check, probably to collect the ids for loading the fields, so I turn them into a list right away instead of leaving a lazy query that runs each time. The documentation of the action should state the new format, since callers learn it there. Tests should pin down a single code, two valid codes with spaces and an empty entry, one valid code with one unknown, and a lone comma, checking the farm ids handed on or the INVALID_FARMCODE answer.

@@ -549,8 +549,12 @@
         }
 
         /// <summary>
-        /// Get fields by year with having potentially the specicifed farmNationalCode.
-        /// </summary>
+        /// Get fields by year, optionally limited to the farms with the specified national codes.
+        /// </summary>
+        /// <param name="farmNationalCode">
+        /// One or more farm national codes delimited by ','. If empty, the fields of all the
+        /// authorized farms are returned. Every code must belong to an authorized farm.
+        /// </param>
         [HttpGet]
         [MapToApiVersion("1.0")]
         [ApiAccessLevel(ApiAccessLevel.External)]
@@ -575,14 +579,24 @@
             var organisationFarms = await _authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(UserId.Value, default);
             if (!string.IsNullOrEmpty(farmNationalCode))
             {
-                // The filter keeps farms whose NationalCode matches exactly, by ordinal and
-                // case-sensitive comparison. The sequence is lazy, so both Any and the later
-                // Select evaluate it again.
-                organisationFarms = organisationFarms.Where(f => string.Equals(f.NationalCode, farmNationalCode));
-                if (!organisationFarms.Any())
+                // The comma-separated codes are trimmed, and empty or repeated entries are
+                // dropped, so "A, B,,A" gives A and B.
+                var requestedCodes = farmNationalCode.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.IsNotNullOrEmpty())
+                    .ToHashSet();
+
+                // The filter keeps farms whose NationalCode matches one of the codes exactly, by
+                // ordinal and case-sensitive comparison. The farms are read again below, so the
+                // filtered sequence is materialized once.
+                organisationFarms = organisationFarms.Where(f => requestedCodes.Contains(f.NationalCode)).ToList();
+
+                var hasUnknownCode = requestedCodes.Except(organisationFarms.Select(f => f.NationalCode)).Any();
+                if (requestedCodes.Count == 0 || hasUnknownCode)
                 {
-                    // A code that matches none of the user's farms is rejected with a 400 and the
-                    // INVALID_FARMCODE code instead of returning an empty list.
+                    // A single code that matches none of the user's farms, or a value without any
+                    // code such as ",", is rejected with a 400 and the INVALID_FARMCODE code
+                    // instead of being silently ignored.
                     result.AddBadRequest("Les Sirets sont invalides.", "INVALID_FARMCODE");
                     return HttpGetResult(result);
                 }
